The saved-settings test only ever saves and loads one entry, "trip". It cannot catch a load dialog that restores the wrong entry when several exist, for example the newest file or the first one. The test should save a second set of options under another name and check that both names are listed and that each load restores exactly the set chosen.

Today SavedSettingsAreListedAndRestored runs a dialog handler that types the fixed name "trip" into txtName when the save dialog opens. When the load dialog opens, it selects "trip" in lstSettings and clicks whichever button the test has stored in `button`. The settings folder is deleted first, so after the one save exactly one file exists. With only one saved entry, the final load proves nothing about choosing among entries. A load that ignores the selection and reads whatever file it finds first would still pass. So would one that always takes the most recently saved file. Both are plausible mistakes for a dialog backed by a folder of files.

I want the handler's name to be a variable, in the same way `button` already is. The test can then save under a second name and later select either one. I keep it as a single `name` variable, used both for typing the save name and for picking in the list. The test always saves and loads by the same name, so two variables would add nothing. It starts as "trip", which keeps every existing step and assertion exactly as it is. I considered writing a separate test. But the existing one already holds the `choose` and `options` helpers and the known `saved`/`changed` strings, and a separate test would have to copy all of that.

The new steps go after the existing round trip and before the cleanup. First I set `name` to "home" and call choose(false), then save. choose(false) is deterministic, so the options then match `changed` and "home.xml" stores that set. Next I load "trip" with btnOK, which is still the stored button. `listed` must now hold both names. I compare it sorted, as "home trip", because the dialog's listing order is probably directory order and not something to pin down. The options must equal `saved`. This is the key case: "home" is the newer file, so a load that takes the newest would give `changed` instead. Last I load "home" and expect `changed`. This checks the opposite direction and shows the previous load really replaced every field.

Concretely, under the present code the last load only shows that "True True 800 True PNG True Holiday 4 True Equals" comes back from the only file. Under the new lines, loading "trip" while "home.xml" exists must still give that string. Loading "home" must give the choose(false) string, whose values follow the same order of names in `options`. The test also asserts that "home.xml" exists next to "trip.xml" after saving, so the second save is known to have worked. The "home.xml" file is deleted along with "trip.xml", so a later run starts from the same empty folder.

No existing check is loosened. The first empty listing, the cancel case, the Contains check and the comparison of `saved` with `options()` all stay in place and run before the new steps. Every dialog still goes into `dialogs` and is disposed at the end.

@@ -84,17 +84,19 @@
 		[Fact]
 		public void SavedSettingsAreListedAndRestored() {
 			string button = null;
+			// The name typed when saving and picked when loading; the handler reads it each time.
+			string name = "trip";
 			string[] listed = null;
 			System.Collections.Generic.List<Form> dialogs = new System.Collections.Generic.List<Form>();
 			using (MainForm form = Ui.Start(f => {
 				dialogs.Add(f);
 				if (f is SaveSettingsForm) {
-					Ui.Set(f, "txtName", "trip");
+					Ui.Set(f, "txtName", name);
 					Ui.Click(f, "btnOK");
 				} else if (f is LoadSettingsForm) {
 					ListBox list = Ui.Get<ListBox>(f, "lstSettings");
 					listed = list.Items.Cast<string>().ToArray();
-					list.SelectedItem = "trip";
+					list.SelectedItem = name;
 					Ui.Click(f, button);
 				}
 			})) {
@@ -135,6 +137,21 @@
 				// Values follow the order of the names in options.
 				Assert.Equal("True True 800 True PNG True Holiday 4 True Equals", saved);
 				Assert.Equal(saved, options());
+				// A second entry, saved later, holds the other options.
+				name = "home";
+				choose(false);
+				Ui.Click(form, "mnuSaveSettings");
+				string other = Path.Combine(Path.GetDirectoryName(file), "home.xml");
+				Assert.True(File.Exists(other));
+				// Loading restores the chosen entry, not the newest one.
+				name = "trip";
+				Ui.Click(form, "mnuLoadSettings");
+				Assert.Equal("home trip", string.Join(" ", listed.OrderBy(n => n)));
+				Assert.Equal(saved, options());
+				name = "home";
+				Ui.Click(form, "mnuLoadSettings");
+				Assert.Equal(changed, options());
+				File.Delete(other);
 				File.Delete(file);
 				dialogs.ForEach(d => d.Dispose());
 			}
